When an include name starts with a folder, such as train/x.inc, the folder is looked up in the current file's path by plain text search. A longer folder name that merely contains it, like "training", is taken as a match, so the include is resolved to a wrong, usually non-existent, path and the whole load stops. Only real folder names should anchor the include.

For an include name that has a slash but no "../", GetIncludeFileNames cuts off the first segment into sepStr. It then asks currdir.Contains(sepStr) and takes everything in front of currdir.IndexOf(sepStr) as the base folder. This is a text search on the whole path string, so any folder whose name merely contains the segment matches. Take a current file in C:\d\training\train\sub and the name train/x.inc. IndexOf("train") finds the "train" inside "training" at position 5, the base becomes "C:\d\", and the queued path is C:\d\train\x.inc. The intended file is C:\d\training\train\x.inc. With a current folder of C:\d\training\sub, the same name also resolves to C:\d\train\x.inc, even though no folder called train lies on that path. Such a file usually does not exist, and FillDataSetFromFile then shows "is not exits!" and returns false for the whole data set.

The cure is to compare the segment with whole folder names rather than with the path text. We already have di, the DirectoryInfo of the current file's folder, and this branch does not change it. I will add a small private helper that walks from di up through Parent. It compares each Name with the segment and returns the parent of the matching folder. If several ancestors carry the name, it keeps the topmost one. That matches the present "first occurrence counts" rule for every path where the old match was a real folder name, so paths that resolve correctly today keep resolving the same way. Picking the nearest ancestor would be another option, but it would quietly move includes in trees that repeat a folder name. This task is only about false partial matches, so I leave that alone. I also keep the comparison ordinal, as Contains was, so behaviour around upper and lower case stays the same.

When no folder matches, the helper returns null and the existing relative fallback runs unchanged. So the second example above now yields the relative name train\x.inc instead of a wrong absolute path. The base used to keep its trailing backslash ("C:\d\"), and the doubled separator was removed by the existing Replace. The new base is anchor.FullName without a trailing separator, except at a drive root. Either way the same Replace leaves a single backslash. A segment can hold a backslash, so it can equal a root's Name; the root is visited last, so the helper then returns the root's null parent and the fallback runs.

For the first example, the walk visits sub, then train, which matches and gives C:\d\training as the anchor. It then visits training, d and the root without a further match, so the queued path is C:\d\training\train\x.inc. The comment above this branch, which describes the text match, and the comment on the fallback both have to be rewritten to describe whole-name matching.

A test should pin down three cases. Folder C:\d\train\sub with train/x.inc should still give C:\d\train\x.inc. Folder C:\d\training\train\sub should now give C:\d\training\train\x.inc. Folder C:\d\training\sub should fall back to the relative train\x.inc.

@@ -406,24 +406,26 @@
                                     sepStr = fname_path.Substring(0, fname_path.IndexOf("/"));
                                 }
                                 // The first path segment anchors the name inside the current
-                                // folder path. For example, folder C:\d\train\sub and name
-                                // train/x.inc give C:\d\train\x.inc. The match is on text, so the
-                                // first occurrence of the segment counts.
+                                // folder path. It must equal the whole name of the current folder
+                                // or one of its parents; when several do, the topmost counts. For
+                                // example, folder C:\d\train\sub and name train/x.inc give
+                                // C:\d\train\x.inc, and folder C:\d\training\train\sub gives
+                                // C:\d\training\train\x.inc.
                                 if (sepStr != "")
                                 {
-                                    if (currdir.Contains(sepStr))
+                                    DirectoryInfo anchor = FindAnchorDirectory(di, sepStr);
+                                    if (anchor != null)
                                     {
-                                        sepStr = currdir.Substring(0, currdir.IndexOf(sepStr));
                                         fname_path = fname_path.Replace("/", "\\");
-                                        string addfilename = string.Format("{0}\\{1}", sepStr, fname_path);
+                                        string addfilename = string.Format("{0}\\{1}", anchor.FullName, fname_path);
                                         addfilename = addfilename.Replace(@"\\", @"\");
                                         upIncludeFiles.Add(addfilename);
                                     }
                                     else
                                     {
-                                        // When the segment is not in the current folder, the name
-                                        // stays relative. FileInfo later resolves it against the
-                                        // process working directory.
+                                        // When no folder on the current path has the segment's
+                                        // name, the name stays relative. FileInfo later resolves
+                                        // it against the process working directory.
                                         fname_path = fname_path.Replace("/", "\\");
                                         fname_path = fname_path.Replace("\\\\", "\\");
                                         upIncludeFiles.Add(fname_path);
@@ -451,5 +453,20 @@
             }
         }
 
+        //在当前目录及其各级父目录中，查找名称与片段完全相同的最上层目录，返回它的父目录
+        private DirectoryInfo FindAnchorDirectory(DirectoryInfo dir, string segment)
+        {
+            DirectoryInfo anchor = null;
+            while (dir != null)
+            {
+                if (dir.Name == segment)
+                {
+                    anchor = dir.Parent;
+                }
+                dir = dir.Parent;
+            }
+            return anchor;
+        }
+
     }
 }
